The gaze check for a trigger condition always uses the same fixed 30-degree tolerance. Scenes with small or distant targets need a stricter limit, and large ones a looser limit. Let each trigger set its own tolerance, in the inspector or from code, with 30 degrees as the default.

When a condition needs a gaze test, the check takes the matching collider's transform as the eye and passes a literal 30 to CheckPlayerIsLookingTo. That method already accepts any angle and compares it with Vector3.Angle, so the comparison is flexible and only the call site is rigid. A designer who wants a tighter or wider cone has to change the code, and that changes it for every trigger at once.

I put the value on the trigger component as a serialized field with a public property. The limit could arguably belong to each condition, but TriggerCondition is a separate type, and the trigger is where the literal is used now. The cost is that all gaze conditions on one trigger share one limit. I use Unity's own SerializeField with a Range rather than a new SerializeProperty entry, because I would first have to check what that attribute feeds. Components saved without the field should keep the initializer's 30, so existing scenes should behave as they do today.

Vector3.Angle returns 0 to 180 degrees, so limits outside that span mean nothing useful. The inspector range covers the same span and the setter clamps to it. At 180 every direction passes, and at 0 only a target straight ahead does. The comparison stays inclusive, so a target exactly on the limit still counts. The comment in CheckPlayerIsLookingTo speaks of a 30-degree check as if it were the only one, so it has to describe 30 as the default.

Take a target 40 degrees off the eye's forward. Today it fails, because 40 is above 30. With LookAngle left alone it still fails, and with LookAngle at 45 it passes. Assigning 200 stores 180. A test should pin down the default of 30, that 40-degree target under both limits, and the clamping at both ends. The callers that register conditions with callbacks need no change, since registration keeps its signature.

@@ -58,6 +58,20 @@
             set => Collider.size = value;
         }
 
+        [SerializeField, Range(0f, 180f)]
+        private float _lookAngle = 30f;
+
+        /// <summary>
+        /// Largest angle, in degrees, between the eye's forward and the direction to the target
+        /// that still counts as looking at it. Shared by all gaze conditions of this trigger.
+        /// Assigned values are clamped to 0 to 180.
+        /// </summary>
+        public float LookAngle
+        {
+            get => _lookAngle;
+            set => _lookAngle = Mathf.Clamp(value, 0f, 180f);
+        }
+
         private void Awake()
         {
             // As a trigger, the box reports overlaps through OnTriggerEnter and OnTriggerExit
@@ -195,7 +209,7 @@
                     var eye = col.transform;
                     var target = condition.Target.transform;
 
-                    return CheckPlayerIsLookingTo(eye, target, 30);
+                    return CheckPlayerIsLookingTo(eye, target, _lookAngle);
                 }
 
                 // In every other case, one matching collider is enough.
@@ -208,8 +222,8 @@
         private bool CheckPlayerIsLookingTo(Transform eye, Transform target, float angle)
         {
             var dir = target.position - eye.position;
-            // Vector3.Angle returns 0 to 180 degrees. A target 20 degrees off the eye's forward
-            // passes the 30-degree check, while one at 45 degrees fails.
+            // Vector3.Angle returns 0 to 180 degrees. With the default limit of 30, a target 20
+            // degrees off the eye's forward passes, while one at 45 degrees fails.
             var difAngle = Vector3.Angle(dir, eye.forward);
             return difAngle <= angle;
         }
